Mistakes in building the chart tree currently surface as bare runtime faults far from their cause. A tune holding a non-grid child fails with a null reference while sorting. A null grid added to an empty tune is silently stored. Negative positions or counts on the child list fail with generic list errors. Each of these should fail at the call with a message naming the bad value, index or node type.

MTUNE.Insert walks mnvChild, casts each child with `as MGRID` and reads gd.fVal right away. If a child the loop reaches is not an MGRID, gd is null and the read throws a NullReferenceException. That error says nothing about which child was wrong or what it was. Take a tune holding an MGRID with fVal 0.25 followed by an MGROUP, and insert a grid with fVal 0.5. The first child is not greater, so nIdx becomes 1. The second child casts to null and the loop dies there. The opposite case is quieter. Inserting a null grid into an empty tune never enters the loop, so the null is stored. Later sorted inserts and any reader of fVal trip over it far from the call that caused it.

For MTUNE.Insert I want to reject a null lpGrid up front with an ArgumentNullException. Inside the loop, a failed cast should become an InvalidOperationException that names the child's index and its runtime type name. I report it as an invalid state and not as a bad argument, because the fault lies in the tune's existing children, not in the grid being passed. In the first example the call then fails with a message saying child 1 is MGROUP. nIdx is exactly the index of the child being examined, since it only grows after a successful comparison. I also rejected skipping non-grid children, because that would hide a malformed tree and still leave an order that is not really sorted. The doc comment currently says the cast yields null and reading fVal throws. That stops being true, so it has to describe the new exceptions.

MNODE.Insert and Erase clamp values that are too large but say nothing about negative ones. Insert with a negative nPos reaches InsertRange, which throws an ArgumentOutOfRangeException about "index". Erase is less consistent. Erase(2, -1) on five children passes both guards and RemoveRange complains about "count". Erase(5, -1) on five children hits the nFrom >= Count early return and silently does nothing. I add explicit checks for negative nPos, nFrom and nCnt that throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The exception type stays the same, so anything catching it keeps working. The Erase checks sit before the early return, so a negative count is rejected even when the start is past the end. Erase(5, -1) therefore now throws where it used to be a silent no-op. That is the one behavioural difference a caller could notice. A negative count was never meaningful, so I accept it.

Valid calls do not change. Positions past the end are still clamped, Erase(3, 10) on five children still removes indices 3 and 4, and Erase(5, 1) still does nothing. The tree builder probably always pushes proper nodes and grids, so normal loading should never hit the new exceptions.

Tests should pin down several cases. A null grid into an empty tune throws ArgumentNullException and leaves the list empty. A mixed tune throws InvalidOperationException whose message contains the index and "MGROUP". Insert(list, -1) and Erase(-1, 1) throw with ParamName "nPos" and "nFrom". Erase(5, -1) on five children throws with ParamName "nCnt". The existing ordering case, inserting 0.5 into 0.25, 0.5, 0.75, still lands at index 2.

@@ -61,6 +61,10 @@
 	/// </summary>
 	public void Insert( List< MNODE> lpmnlpvChild, int nPos )
 	{ 
+		if( nPos < 0 )
+		{
+			throw new ArgumentOutOfRangeException( "nPos", nPos, "Insert position must not be negative." );
+		}
 		if( nPos > mnvChild.Count )
 		{
 			nPos = mnvChild.Count;
@@ -75,6 +79,14 @@
 	/// </summary>
 	public void Erase( int nFrom, int nCnt	)
 	{ 
+		if( nFrom < 0 )
+		{
+			throw new ArgumentOutOfRangeException( "nFrom", nFrom, "Erase start must not be negative." );
+		}
+		if( nCnt < 0 )
+		{
+			throw new ArgumentOutOfRangeException( "nCnt", nCnt, "Erase count must not be negative." );
+		}
 		if( nFrom >= mnvChild.Count )
 		{
 			return;
@@ -130,15 +142,27 @@
     /// <summary>
     /// Inserts after the last grid whose fVal is not greater, which keeps ascending order and puts
     /// ties after equal values: into 0.25, 0.5, 0.75, inserting 0.5 lands at index 2. Every child
-    /// must be an MGRID, or the cast yields null and reading fVal throws.
+    /// must be an MGRID, otherwise an InvalidOperationException names the offending index and
+    /// type. A null grid throws ArgumentNullException.
     /// </summary>
     public void Insert(MGRID lpGrid)
     {
+        if (lpGrid == null)
+        {
+            throw new ArgumentNullException("lpGrid", "MTUNE.Insert needs a grid to insert.");
+        }
+
         MGRID gd;
         int nIdx = 0;
         foreach (MNODE nd in mnvChild)
         {
             gd = nd as MGRID;
+            if (gd == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MTUNE child {0} is {1}, not MGRID; grids cannot be kept sorted by fVal.",
+                    nIdx, nd == null ? "null" : nd.GetType().Name));
+            }
             if (gd.fVal > lpGrid.fVal) break;
             nIdx++;
         }
